A simulated device can only ever answer a job-results request with a single scan result, because only EAOfflineJoblog.xml in its folder is used. Client code that walks through several results therefore cannot be exercised against the simulator.

I want to place further logs beside the first, named EAOfflineJoblog.2.xml, EAOfflineJoblog.3.xml and so on, and get one result per log in that order, ending at the first missing number. The class-code override during an EA session should apply to every result. A device folder holding only EAOfflineJoblog.xml must answer exactly as it does today.

The limit to one result is built into the reply itself. The array is created as JOB_RESULTS_SCAN_TYPE[1], one path is built from the device name, one file is deserialized, and the result goes into slot 0. Nothing a simulator user puts in the device folder can produce a second entry, even though the reply is an array and a client has to be ready to loop over it.

The result count should follow from the data on disk, since the single result already does. A device named Dev1 reads \Dev1\EAOfflineJoblog.xml, so the natural place for more results is the same folder, under names derived from that one. I number them from 2, because the existing file is in effect number 1. That way the number in a name equals the position of the result in the reply, counted from one.

I could instead let one file hold an array of results, but the serializer is built for a single JOB_RESULTS_SCAN_TYPE, so existing logs would need a new root element or the code would have to recognise two shapes. I could also list the folder with a wildcard. That leaves the order to the file system or to a text sort, where 10 comes before 2, and it could pick up stray backups. Counting upwards until a name is missing gives a fixed order with very little code.

The first file keeps its present treatment. Its path still comes from Utils.GetDataItemPath, and it is opened without any existence check, so a missing first log fails on opening just as it does now. Only the further logs are optional. This is why the check belongs at the end of the loop: the body runs once unconditionally, and File.Exists decides whether it runs again. A leading check would turn a missing log into an empty reply, which hides a setup mistake.

I derive the further paths from the resolved first path instead of asking Utils.GetDataItemPath for each candidate. I don't know how that helper treats a name that does not exist, and a probe for the end of the sequence always asks about one. It probably returns a plain string path, since its result goes straight into a StreamReader; a build confirms that. Path.ChangeExtension with "2.xml" turns EAOfflineJoblog.xml into EAOfflineJoblog.2.xml, and because it always starts from the first path, the numbers do not pile up in later names.

The class-code handling has to move with this. Today it walks the properties of the one loaded result, stops at the first entry whose sysname is class-code, and overwrites its Value with metadata[3].Value when the EA session is enabled. If it stayed tied to the first result, a reply with two entries would carry the user's value in one and the file's value in the other. I put it into a small private method called for each result as it is loaded. The rule inside is unchanged: only the first class-code property counts, and with the session disabled the value from the file stays. I keep it an instance method because I am not certain whether Device is reached statically or through the base class.

Take Dev1 with EAOfflineJoblog.xml, EAOfflineJoblog.2.xml and EAOfflineJoblog.4.xml. The present code returns an array of length 1 holding the first file. The new code loads the first, finds number 2 and loads it, then looks for number 3, finds nothing and stops, so the length is 2 and the fourth file is ignored. With only EAOfflineJoblog.xml present, the probe for number 2 fails at once and the array has length 1 with the same content as before.

For the override, suppose both of the first two logs carry a class-code of A and the fourth metadata entry holds B. With an EA session enabled, the single result today comes back with B; afterwards both results come back with B. With the session disabled, every result keeps A.

The return type needs some care. The stub that serves the web method constructs this operation, calls Execute and returns what it gets without a cast, so any cast to an array of the abstract results type probably happens further up. Collecting into a List of JOB_RESULTS_SCAN_TYPE and returning ToArray yields a JOB_RESULTS_SCAN_TYPE array, the same runtime type as today's array, so such a cast keeps working. Returning the list itself would break it. The moreresults flag also stays honest, since all logs found are sent in one reply.

A damaged further log is not skipped. Its deserialization error escapes, which matches the existing comment that such errors are not caught here. Dropping the entry quietly would shift the later results and leave the user wondering where one went. A folder that already happens to contain a file named EAOfflineJoblog.2.xml will start returning it, which is the point of the naming and unlikely to occur by accident.

Tests should pin down a folder with just the first log giving one result, a folder with numbers 2 and 3 giving three results in order, and a gap ending the sequence. They should also check the class-code value on every result with the session enabled and disabled, and that a missing first log still raises an error. The summary comment at the top speaks of one scan result and one log file, so its wording has to follow.

@@ -1,13 +1,14 @@
 /*
- * Answers a job-results request with one scan result loaded from an offline job log file. The
+ * Answers a job-results request with one scan result per offline job log file of the device. The
  * request is served only for build numbers Item10023 and Item10024 on OSA35 or OSA40 models; every
  * other combination gets a client fault. When an EA session is enabled, the class-code property of
- * the loaded result is overwritten with a value from the current user's metadata. The constructor
+ * each loaded result is overwritten with a value from the current user's metadata. The constructor
  * reports moreresults as false and marks it unspecified, so results are always presented as
  * complete.
  */
 using OSARemotableTypes;
 using OsaSimulator.Core;
+using System.Collections.Generic;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
 using System.IO;
@@ -40,47 +41,36 @@
 
         public override object Execute_Impl()
         {          
-            // The array is typed as the abstract results type but created as
-            // JOB_RESULTS_SCAN_TYPE[1], so it can only hold scan results; storing another subtype
-            // would throw ArrayTypeMismatchException.
-            JOB_RESULTS_ABSTRACT_TYPE[] jobresults = new JOB_RESULTS_SCAN_TYPE[1];
+            // Every offline log holds a scan result, so the reply is a JOB_RESULTS_SCAN_TYPE[],
+            // which can also be used as an array of the abstract results type.
+            List<JOB_RESULTS_SCAN_TYPE> jobresults = new List<JOB_RESULTS_SCAN_TYPE>();
 
             if (WSDL_BUILD_NUMBER_TYPE.Item10023 == _generic || WSDL_BUILD_NUMBER_TYPE.Item10024 == _generic)
             {
                 if (Device.OSA35Model() || Device.OSA40Model())
                 {
 
-                    JOB_RESULTS_SCAN_TYPE jobResultScanType = null;
                     // The log lives in a subfolder named after the simulated device; for example,
                     // a device named Dev1 reads \Dev1\EAOfflineJoblog.xml. Unlike the Fill methods
                     // in GetDeviceSettingsOperation, file and deserialization errors here are not
                     // caught.
                     string datafilefromdirectory = "\\" + Device.SimulatorConfig.DeviceName + "\\EAOfflineJoblog.xml";
                     XmlSerializer xmlserializerobject = new XmlSerializer(typeof(JOB_RESULTS_SCAN_TYPE));
-                    using (TextReader textReaderObj = new StreamReader(Utils.GetDataItemPath(datafilefromdirectory)))
+                    // The first log is required. Further results come from optional logs beside it,
+                    // named EAOfflineJoblog.2.xml, EAOfflineJoblog.3.xml and so on; the first
+                    // missing number ends the sequence.
+                    string firstLogPath = Utils.GetDataItemPath(datafilefromdirectory);
+                    string logPath = firstLogPath;
+                    do
                     {
-                        jobResultScanType = (JOB_RESULTS_SCAN_TYPE)xmlserializerobject.Deserialize(textReaderObj);
+                        using (TextReader textReaderObj = new StreamReader(logPath))
+                        {
+                            jobresults.Add((JOB_RESULTS_SCAN_TYPE)xmlserializerobject.Deserialize(textReaderObj));
+                        }
+                        ApplyClassCode(jobresults[jobresults.Count - 1]);
+                        logPath = Path.ChangeExtension(firstLogPath, (jobresults.Count + 1) + ".xml");
                     }
-
-                    // Only the first class-code property is considered. When the EA session is
-                    // disabled, the loop stops there and the value from the file is kept.
-                    for (int index = 0; index < jobResultScanType.properties.Length; index++)
-                    {
-                        if ("class-code" == jobResultScanType.properties[index].sysname)
-                        {
-                            if (!Device.EaSession.Enabled)
-                            {
-                                break;
-                            }
-                            // Takes the value of the fourth entry of the current user's metadata;
-                            // the user metadata must therefore hold at least four entries whenever
-                            // an EA session is enabled.
-                            jobResultScanType.properties[index].Value = Device.UserInfo.metadata[3].Value;
-                            break;
-                        }
-                    }
-
-                    jobresults[0] = jobResultScanType;
+                    while (File.Exists(logPath));
 
                 }
                 else
@@ -95,7 +85,27 @@
                        SoapException.ClientFaultCode, "");
             }
 
-            return jobresults;
+            return jobresults.ToArray();
+        }
+
+        private void ApplyClassCode(JOB_RESULTS_SCAN_TYPE jobResultScanType)
+        {
+            // Only the first class-code property is considered. When the EA session is
+            // disabled, the loop stops there and the value from the file is kept.
+            for (int index = 0; index < jobResultScanType.properties.Length; index++)
+            {
+                if ("class-code" == jobResultScanType.properties[index].sysname)
+                {
+                    if (Device.EaSession.Enabled)
+                    {
+                        // Takes the value of the fourth entry of the current user's metadata;
+                        // the user metadata must therefore hold at least four entries whenever
+                        // an EA session is enabled.
+                        jobResultScanType.properties[index].Value = Device.UserInfo.metadata[3].Value;
+                    }
+                    break;
+                }
+            }
         }
 
         static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
